The checked mark that the check box control draws for itself always looks the same: black, two units thick, and sized six units below the control's shorter side. On a dark sheet it is hard to see, and a view cannot adjust it from XAML, a style or a binding. Let views set the mark's colour, line thickness and distance from the edge, redrawing when any of them changes. Controls that set nothing should keep today's look, except that no mark is drawn when the edge distance leaves no room. Negative or non-finite measurements should be refused.

RenderDefaultCheck has its whole look written into it as literals. The pen is built from Brushes.Black with a width of 2d, and the square that holds the X is the shorter side of the control minus 6d. None of the three can be reached from outside, so every control that uses the built-in mark gets the same black X, whatever background it sits on.

There is already a way to replace the mark, the CheckRenderer property, but it is an Action over a DrawingContext. That suits someone who wants to draw a different shape in code. It does not suit someone who only wants a white X on a dark sheet, because a plain CLR property holding a delegate cannot be the target of a style setter or a binding, and the caller would have to repeat the geometry of the X just to change its colour.

So I want the three literals to become dependency properties on the same control: CheckBrush, CheckThickness and CheckInset. IsChecked is already a dependency property here, registered as a static field on the generic class, and following that pattern keeps the control consistent. Like IsCheckedProperty, the new registrations exist once per type argument, so the class comment that speaks of only one registration has to be widened.

Another route would be to pass more arguments to the renderer, or a small settings object. That changes the delegate type of CheckRenderer, and any code that assigns a renderer would stop compiling. I leave that signature alone. A custom renderer keeps receiving only the DrawingContext, and if it wants the new values it can read them from the control. The comment I put on the property says so, since otherwise somebody may set a brush and wonder why their own drawing ignores it.

For redrawing I use FrameworkPropertyMetadataOptions.AffectsRender. IsCheckedProperty is registered with a change callback instead, which makes sense for a state change that a derived control may care about. Colour, thickness and inset have no such meaning; all they need is a new render pass, and the flag asks the framework for exactly that without three more callbacks.

The defaults have to reproduce the present picture: Brushes.Black, 2d and 3d. The inset is measured per side, because that is how someone laying out a control thinks about it, so the size becomes the shorter side minus twice CheckInset. With the default of 3 that is again minus 6. Brushes.Black is a frozen brush, so it is safe as a shared default value.

Take a control 30 wide and 20 high. Under the present lines the size is 14, left is 8 and top is 3, and the lines run from (8,3) to (22,17) and from (8,17) to (22,3). With nothing set, the new lines give the same numbers. With CheckInset at 5, the size becomes 10, left is 10 and top is 5, so the lines run from (10,5) to (20,15) and from (10,15) to (20,5).

Making the inset adjustable exposes a flaw in the subtraction that is already there. Nothing stops the size from going negative. For a control 30 wide and 4 high, the present code gets a size of -2, left of 16 and top of 3, and the first line goes from (16,3) to (14,1). The corners have swapped sides, so the X is mirrored and has started to grow again. Before layout has given the control any size the effect is worse: both dimensions are 0, the size is -6, and the first line would run from (3,3) to (-3,-3), partly outside the control.

With a settable inset this stops being a corner case. On the 30 by 20 control, an inset of 12 would give a size of -4, and each further step inward would make the X larger. A larger margin must never yield a larger mark. I therefore return before drawing when the size is zero or less.

I consider clamping the size to zero instead. That would leave two zero-length lines at one point, which at best shows as a dot from the round caps and does not look like a check mark. Drawing nothing is the clearer rule, and it is the one visible difference for controls that set none of the new properties: one whose shorter side is 6 units or less no longer shows a mark. A view that needs a mark in such a small space can now lower the inset. At an inset of 1, the 30 by 4 control gets a size of 2 and a proper X from (14,1) to (16,3).

The two measurements need a validity rule. A negative inset would push the X beyond the control, NaN would slip past the size test, since every comparison with NaN is false, and an infinite thickness has no sensible drawing. A validation callback on both registrations refuses all of these, so setting such a value directly throws ArgumentException at the point where the mistake is made and not during rendering. Zero stays legal for both: an inset of zero lets the X span the full shorter side.

I do not tie thickness and inset together. The inset positions the ends of the centre lines, so a heavy pen reaches past it by roughly half its width. With the defaults, that is 1 unit of stroke inside a 3 unit margin. Somebody who chooses a thickness of 10 should raise the inset as well, and the comment on the property mentions the relation. Deducting half the thickness automatically would move today's end points, which I want to keep.

A null brush needs no special handling. WPF accepts a pen without a brush and strokes nothing with it, so the mark is simply invisible while IsChecked keeps its value. Refusing null would get in the way of styles that hide the mark on purpose. One thing still has to be checked: a control elsewhere that derives from this class might already declare a member with one of the three names. That would give a hiding warning, not an error.

A test should pin the default values of the three properties and the resulting end points for a 30 by 20 control, then the same control at an inset of 5. It should assert that no lines are produced at an inset of 10, where the size is exactly zero, and at 12, where it would be negative. It should also confirm that -1, NaN and positive infinity are refused for both measurements while 0 is accepted, and that changing the brush on a rendered control leads to another render pass.

@@ -5,7 +5,8 @@
  * extensions pass cell-value observation on to the formset, keyed by the form's key, and resolve
  * uniform ids to cells. A design-time cell view model builds one text-edit view model per cell
  * property and keeps them in creation order. A watermark element copies laid-out watermark data
- * into notifying properties, and a WPF canvas draws an X while its IsChecked property is true.
+ * into notifying properties, and a WPF canvas draws an X while its IsChecked property is true. The
+ * brush, line thickness and edge distance of that X are dependency properties of the canvas.
  */
 namespace Sollavo.Runtime.Calculation.Validation
 {
@@ -461,8 +462,9 @@
 {
     /// <summary>
     /// THandlerContext is the type handed to the UI event handler wired up in the constructor. Each
-    /// closed form of this generic class gets its own static IsCheckedProperty registration,
-    /// because static fields of a generic type exist once per type argument.
+    /// closed form of this generic class gets its own static registrations of IsCheckedProperty,
+    /// CheckBrushProperty, CheckThicknessProperty and CheckInsetProperty, because static fields of
+    /// a generic type exist once per type argument.
     /// </summary>
     public class CheckBoxControlWithUiHandler<THandlerContext> : System.Windows.Controls.Canvas where THandlerContext : class, Sollavo.Runtime.UI.ViewModel.Sheet.Interactivity.ISupportUiEventHandler<THandlerContext>
     {
@@ -494,6 +496,54 @@
         }
 
         /// <summary>
+        /// Brush that strokes the built-in X. With a null brush the X is invisible, while IsChecked
+        /// keeps its value.
+        /// </summary>
+        public System.Windows.Media.Brush CheckBrush
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(CheckBrushProperty);
+            }
+            set
+            {
+                SetValue(CheckBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Line thickness of the built-in X. The stroke reaches about half of this value beyond the
+        /// end points of the lines, so a heavy X usually needs a larger CheckInset too.
+        /// </summary>
+        public double CheckThickness
+        {
+            get
+            {
+                return (double)GetValue(CheckThicknessProperty);
+            }
+            set
+            {
+                SetValue(CheckThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance kept free on each side of the built-in X, measured along the shorter side of
+        /// the control. When no room is left between the two distances, the X is not drawn.
+        /// </summary>
+        public double CheckInset
+        {
+            get
+            {
+                return (double)GetValue(CheckInsetProperty);
+            }
+            set
+            {
+                SetValue(CheckInsetProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Static callback registered with IsCheckedProperty. It passes the change on to the
         /// instance's virtual overload, which derived controls can override.
         /// </summary>
@@ -512,6 +562,11 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Replaces the drawing of the check as a whole. CheckBrush, CheckThickness and CheckInset
+        /// only shape the built-in X; a custom renderer has to read them from the control itself if
+        /// it wants to follow them.
+        /// </summary>
         public System.Action<System.Windows.Media.DrawingContext> CheckRenderer
         {
             get
@@ -546,19 +601,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the built-in X from the current CheckBrush, CheckThickness and CheckInset. The
+        /// values are read on every call, so each render pass uses the latest ones.
+        /// </summary>
         private void RenderDefaultCheck(System.Windows.Media.DrawingContext drawingContext)
         {
-            var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 2d)
+            var pen = new System.Windows.Media.Pen(CheckBrush, CheckThickness)
             {
                 StartLineCap = System.Windows.Media.PenLineCap.Round,
                 EndLineCap = System.Windows.Media.PenLineCap.Round
             };
             var actualHeight = ActualHeight;
             var actualWidth = ActualWidth;
-            // The X fills a centered square 6 units smaller than the shorter side. For a 30 by 20
-            // control, size is 14, left is 8 and top is 3. That gives lines from (8,3) to (22,17)
-            // and from (8,17) to (22,3).
-            var size = System.Math.Min(actualHeight, actualWidth) - 6d;
+            // The X fills a centered square that keeps CheckInset free on both ends of the shorter
+            // side. For a 30 by 20 control and the default inset of 3, size is 14, left is 8 and
+            // top is 3. That gives lines from (8,3) to (22,17) and from (8,17) to (22,3).
+            var size = System.Math.Min(actualHeight, actualWidth) - 2d * CheckInset;
+            // A negative size would swap the corners and make the X grow again as the inset
+            // increases, so nothing is drawn once the insets use up the shorter side.
+            if (size <= 0d)
+            {
+                return;
+            }
             var left = (actualWidth - size) / 2d;
             var top = (actualHeight - size) / 2d;
             var topLeft = new System.Windows.Point(left, top);
@@ -574,6 +639,34 @@
         /// set to false. Every change goes through the static OnIsCheckedChanged.
         /// </summary>
         public static readonly System.Windows.DependencyProperty IsCheckedProperty = System.Windows.DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckBoxControlWithUiHandler<THandlerContext>), new System.Windows.FrameworkPropertyMetadata(true, OnIsCheckedChanged));
+
+        /// <summary>
+        /// Registered with a default of black. AffectsRender requests a new render pass on every
+        /// change, so no change callback is needed here or for the two properties below.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CheckBrushProperty = System.Windows.DependencyProperty.Register("CheckBrush", typeof(System.Windows.Media.Brush), typeof(CheckBoxControlWithUiHandler<THandlerContext>), new System.Windows.FrameworkPropertyMetadata(System.Windows.Media.Brushes.Black, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Registered with a default of 2 units. Values that IsValidMeasurement refuses make
+        /// SetValue throw an ArgumentException.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CheckThicknessProperty = System.Windows.DependencyProperty.Register("CheckThickness", typeof(double), typeof(CheckBoxControlWithUiHandler<THandlerContext>), new System.Windows.FrameworkPropertyMetadata(2d, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender), IsValidMeasurement);
+
+        /// <summary>
+        /// Registered with a default of 3 units per side, which makes the X 6 units smaller than
+        /// the shorter side. It is validated in the same way as CheckThicknessProperty.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CheckInsetProperty = System.Windows.DependencyProperty.Register("CheckInset", typeof(double), typeof(CheckBoxControlWithUiHandler<THandlerContext>), new System.Windows.FrameworkPropertyMetadata(3d, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender), IsValidMeasurement);
+
+        /// <summary>
+        /// Accepts zero and every positive finite number. NaN is refused as well, because it fails
+        /// the comparison with zero.
+        /// </summary>
+        private static bool IsValidMeasurement(object value)
+        {
+            var measurement = (double)value;
+            return measurement >= 0d && !double.IsInfinity(measurement);
+        }
     }
 
     /// <summary>
